When hot reload replaces a selected element, listeners receive the new element and a single identifier, the one its selection was recorded under. The old identifier is then superseded by the new element's own identifier, but nobody is told what that new value is or when the switch has happened. Code that keeps data keyed by identifier cannot move it over reliably. Provide an additional notification for selected elements, sent once the old identifier has been superseded, carrying the new element, its selection identifier, and its identifiers before and after. The existing notification must keep its contents and timing.

The handler already knows everything a listener could want about a replacement, but it only shares part of it. CaptureState puts oldElement.ToElementIdentifier() in the bag for every element. RestoreState computes newElement.ToElementIdentifier() and calls InvalidateBy to tie the two together. The only outward signal is SelectedElementUpdated, whose tuple has room for one element and one identifier. The new identifier lives in a local variable, is handed to InvalidateBy and then goes out of scope.

Timing is the second half of the gap. The order is to reapply the selection identifier, raise SelectedElementUpdated, and only then invalidate the old identifier by the new one. A listener that reacts to the existing event therefore runs before the link between the two identifiers exists. Even if it calls ToElementIdentifier on the element it receives, it is working in a state where the old identifier has not yet been superseded, and it has no later moment to wait for.

A concrete case makes this clearer. Suppose an element is selected under identifier A, and its computed identifier is also A. Hot reload replaces it with an element whose computed identifier is B. Today a listener gets the new element with A, after which A is invalidated by B, and B is never announced. With the change the listener still gets that first call, and then a second one with the new element, selection identifier A, old identifier A and new identifier B, raised after InvalidateBy has returned.

A second reload shows why I carry three identifiers and not two. RestoreState reapplies the selection identifier as it was, so unless something rewrites it in between, the element computed as B still holds A as its selection identifier. If it is now replaced by one computed as C, the existing event reports A again, which by then is two steps behind. The new event reports selection identifier A, old identifier B and new identifier C. A listener that moved its data to B can now move it to C, and one that tracks the selection by A can still match it.

The obvious alternative is to widen the SelectedElementUpdated tuple. I reject it because SelectionService subscribes to and unsubscribes from that event with a handler, and a different tuple type would break that handler's signature. Moving the existing event after InvalidateBy would keep the signature but change what its handler observes, and whether the service depends on the present order would have to be checked. Rewriting the selection identifier on the new element to B is also tempting, but it alters the value the service sets through SetHotDesignSelectedElementIdentifier. A separate event, SelectedElementReplaced, leaves all of that alone.

For the payload I prefer a small arguments class over another tuple. Three of the four values share the type ElementIdentifier, so a positional mix-up would compile without complaint, and each one deserves a sentence saying which identifier it is. I make it a nested class with get-only properties and a plain constructor, so it asks nothing special of the language version or the target framework. It sits inside the handler because it has no meaning apart from this event.

The raise belongs inside the block that performs the link, directly after InvalidateBy. That block is entered only when the old identifier is not ElementIdentifier.Empty, so a selected element that had no usable identifier still produces no replacement event; with nothing to link from, a before and after pair would mislead. Whether the element was selected is answered by identifier, which TryGetValue on the selection key fills at the top of RestoreState and which is null when the key is absent. Testing it with a type pattern covers both the missing key and a value of the wrong type, and needs no extra flag.

Two consequences are worth stating. The event describes what was selected at capture time, so if a SelectedElementUpdated listener drops the selection on the new element, the replacement is still reported. And because it is raised last, a listener that throws cannot prevent the identifiers from being linked. The old identifier is handed over after invalidation, so its equality or hashing could probably be affected if InvalidateBy mutates it; that still has to be checked before anyone uses it as a dictionary key. The comments describing the old bag entry and the overall flow also need to mention the new notification.

A test should fill a bag through CaptureState from a selected element, run RestoreState on a second one, and assert that SelectedElementUpdated comes first with the selection identifier and SelectedElementReplaced follows with all three identifiers. Running it a second time with a third element should pin down that the selection identifier stays A while the old and new ones advance to B and C. An unselected element, and a bag whose old identifier is ElementIdentifier.Empty, should each raise no replacement event.

@@ -4,6 +4,8 @@
  * element's attached selection identifier and its computed identifier into the state bag.
  * RestoreState, on the new element, reapplies the selection identifier, raises
  * SelectedElementUpdated for SelectionService, and invalidates the old identifier by the new one.
+ * For an element that was selected it then raises SelectedElementReplaced, which carries the
+ * identifiers from before and after the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 internal class SelectionUpdateHandler
 {
 	public static event EventHandler<(FrameworkElement updatedElement, ElementIdentifier identifier)>? SelectedElementUpdated;
+
+	/// <summary>
+	/// Raised for a selected element once its old identifier has been invalidated by the new one.
+	/// <see cref="SelectedElementUpdated"/> comes earlier and carries the selection identifier only.
+	/// </summary>
+	/// <remarks>
+	/// Not raised when the old identifier is <see cref="ElementIdentifier.Empty"/>, as there is
+	/// nothing to link the new identifier to.
+	/// </remarks>
+	public static event EventHandler<SelectedElementReplacedEventArgs>? SelectedElementReplaced;
+
 	/// <summary>
 	/// State bag keys shared by CaptureState and RestoreState; both sides must use the same
 	/// strings.
@@ -53,10 +66,15 @@
 		}
 
 		// Stored for every element, selected or not, so RestoreState can link the old identifier
-		// to the new one.
+		// to the new one and, for a selected element, report both through SelectedElementReplaced.
 		stateBag[OldIdentifierKeyName] = oldElement.ToElementIdentifier();
 	}
 
+	/// <summary>
+	/// Reapplies the captured selection to the new element, then links the old identifier to the
+	/// new one. Listeners are told about the selection before the link is made, and about the
+	/// identifiers after it.
+	/// </summary>
 	public static Task RestoreState(FrameworkElement newElement, IDictionary<string, object> stateBag, Type[] updatedTypes)
 	{
 		if (stateBag.TryGetValue(SelectedElementIdentifierKeyName, out var identifier)
@@ -72,6 +90,14 @@
 		{
 			var newElementIdentifier = newElement.ToElementIdentifier();
 			oldElementIdentifier.InvalidateBy(newElementIdentifier);
+
+			// The selection key is only in the bag when the replaced element was selected.
+			if (identifier is ElementIdentifier selectedIdentifier)
+			{
+				SelectedElementReplaced?.Invoke(
+					null,
+					new SelectedElementReplacedEventArgs(newElement, selectedIdentifier, oldElementIdentifier, newElementIdentifier));
+			}
 		}
 
 		return Task.CompletedTask;
@@ -83,4 +109,30 @@
 	/// </summary>
 	public static DependencyProperty HotDesignSelectedElementIdentifierProperty { get; } =
 		DependencyProperty.RegisterAttached("HotDesignSelectedElementIdentifier", typeof(ElementIdentifier), typeof(SelectionUpdateHandler), new PropertyMetadata(default));
+
+	/// <summary>
+	/// Describes the replacement of a selected element by hot reload.
+	/// </summary>
+	public sealed class SelectedElementReplacedEventArgs : EventArgs
+	{
+		public SelectedElementReplacedEventArgs(FrameworkElement updatedElement, ElementIdentifier selectedIdentifier, ElementIdentifier oldIdentifier, ElementIdentifier newIdentifier)
+		{
+			UpdatedElement = updatedElement;
+			SelectedIdentifier = selectedIdentifier;
+			OldIdentifier = oldIdentifier;
+			NewIdentifier = newIdentifier;
+		}
+
+		/// <summary>Gets the element that took the place of the selected one.</summary>
+		public FrameworkElement UpdatedElement { get; }
+
+		/// <summary>Gets the selection identifier carried over from the replaced element.</summary>
+		public ElementIdentifier SelectedIdentifier { get; }
+
+		/// <summary>Gets the identifier computed for the replaced element.</summary>
+		public ElementIdentifier OldIdentifier { get; }
+
+		/// <summary>Gets the identifier computed for <see cref="UpdatedElement"/>.</summary>
+		public ElementIdentifier NewIdentifier { get; }
+	}
 }
